Every entity's life is fixed to the range 0 to 100. Heal caps at 100, and both life colours and the health bar width assume 100. The only way to make something tougher is Armor. Armor also changes how damage relates to the bar, and healing ignores it, so a heavily armoured turret heals back far faster than it takes damage.

Entities should be able to have a larger or smaller maximum life. The bar and colours should show the share of that maximum that remains. Raising the maximum on a freshly built entity should leave it at full health. Entities that keep the default should look and behave exactly as today.

Today the number 100 is scattered through the life handling as an implicit maximum. The field life starts at 100. Heal clamps with `if (this.life > 100) this.life = 100`. GetLifeColor and GetWeakLifeColor both use `Life / 100` as the share for their lerps, and the health quad's width is `Life / 30`, which gives about 3.33 at full life only because full life happens to be 100. Nothing ties these together, so there is no single place where an entity can be told it has more hit points than another.

The only knob a level has is Armor. ApplyDamage divides incoming damage by armor, and level 3 sets a turret's Armor to 30 to make it durable. That works for damage, but Heal adds its amount straight onto life without any armor factor. An armoured entity healed by 100 goes from any state back to full, while it needed 30 times the damage to lose that same bar. Armor and a real maximum are different things. I want a real maximum so that armor can stay what it is, a damage divisor.

I'll add a maxLife field next to life, starting at 100, with a public MaxLife property shaped like Armor's so that level setup code can assign it after construction. The constructors stay as they are. They are chained and shared by every subclass, so threading another parameter through them would touch each subclass for no real gain. Armor is already set after construction, and MaxLife fits the same pattern.

The setter has two decisions to make. The first is the lower bound. The new share computation divides by maxLife, so zero or a negative value would give infinities or sign flips in the colours and bar. I clamp to at least 1 with Math.Max, which matches how ScaleFactor clamps its input rather than throwing. The second is what happens to the current life. Every entity is built with life 100, and MaxLife will nearly always be assigned just after construction. If the setter only clamped life, setting MaxLife to 400 would leave the entity at a quarter bar. So the setter keeps the share: life becomes life / maxLife * newMax before maxLife is replaced. A full entity stays full, a half-damaged one stays half-damaged, and a dead one at 0 stays at 0. Since life can never exceed the old maximum, the rescaled life can never exceed the new one, so no extra clamp is needed. The setter then refreshes the collision object's colour. The share is unchanged, so the colour should be too, but calling updateColObjectColor keeps the setter honest if rounding moves the byte by one.

I also expose LifeFraction, life divided by maxLife. Both colour methods want exactly this value, and outside code that wants to show or compare health probably wants the share rather than the raw number once maxima differ between entities.

With that in place, Heal caps at maxLife instead of 100. The dead check in Heal stays, so a dead entity still gains nothing and still gets its colour refreshed. ApplyDamage is left alone. Damage is an absolute amount divided by armor, and the floor at 0 and the death handling do not depend on the maximum. The raw damage sent to DamageReport also stays as it is.

The colour methods switch from `Life / 100` to LifeFraction for both channels. At the default maximum, LifeFraction is `life / 100f`, the same float division as before. So `1 - LifeFraction` and `LifeFraction` produce bit-identical lerp inputs and the same bytes. Life 100 still gives (0,255,0), life 50 gives (127,127,0) and life 0 gives (255,0,0). The comments above both methods are reworded in terms of the share, because "Life 100 gives…" would no longer be the general rule.

The health bar needs care because I don't want default entities to change by even a rounding step. Writing the width as the share times 100/30 would reorder the float operations. I write it as `Life * (100 / maxLife) / 30` instead. With maxLife 100, `100 / maxLife` is exactly 1, `Life * 1` is exactly Life, and the result is `Life / 30` as before. With any other maximum the bar at full life is still about 3.33 wide, so a tougher entity's bar doesn't overflow its neighbours. Its shrinking shows proportionally what is left. The comment over that line currently says the width is Life/30, which becomes false in general, so I reword it. HiveEntity overrides the parameterless UpdateLifeDraw and probably still routes through the protected overload with its own offset, in which case it picks this up too. That still has to be checked.

Here is a worked example for the new behaviour. An entity is built with life 100 and then gets MaxLife = 400. The setter computes 100 / 100 * 400 = 400, so life is 400 and LifeFraction is 1. A bullet hit of 200 with armor 1 takes life to 200. LifeFraction is then 0.5, the colour is (127,127,0) and the bar width is 200 * 0.25 / 30, about 1.67, which is half of full width. Under the present code none of this is reachable. Life can't go above 100, so the same entity would have died from that hit, and a later Heal(500) on it would have added nothing because it is dead.

A second example is a default entity at life 50. Under both the present and the new lines its colour is (127,127,0), its weak colour uses the same 0.5 share with the 200 ceiling, and its bar width is 50 / 30, about 1.67. Default entities are untouched, which is the point.

Lowering the maximum works the same way. Life 80 of 100 with MaxLife set to 10 becomes 8 of 10, so the bar and colour stay at 0.8. A value like 0 or −5 clamps to 1, leaving an entity with at most 1 life. Its share is still preserved, and nothing divides by zero.

There is one thing I leave for a follow-up check. The player code heals with Heal(100), which today amounts to a full heal. For entities that keep the default maximum that stays true. If a player entity ever gets a larger MaxLife, that call would only restore part of the bar. That caller should then probably heal by MaxLife, but nothing in this task changes it.

The class header comment says life runs from 0 to 100 and that life drives the quad and colour. I update it to say life runs up to a maximum that defaults to 100, and that the remaining share drives both. I also update the doc comment on the life field, which names 100 as Heal's cap.

Tests should pin down several things. First, an entity with the default maximum returns exactly the same GetLifeColor, GetWeakLifeColor and quad width as before for lives 0, 50 and 100. Second, setting MaxLife on a full entity leaves LifeFraction at 1 and Life equal to the new maximum. Third, setting it on a damaged entity preserves the share. Fourth, MaxLife never goes below 1. Fifth, Heal caps at the new maximum rather than 100. Finally, a dead entity at 0 life stays at 0 through a MaxLife change and a Heal.

@@ -1,8 +1,9 @@
 /*
  * Base for drawable game objects. It holds a model with bone transforms, a position, a quaternion
  * rotation and a scale, each cached as a matrix. Move and Rotate refresh the position and rotation
- * matrices, but direct sets of Position or Rotation don't. It tracks life from 0 to 100, reduced
- * through armor. Life drives a coloured health quad and the collision object's colour. On death it
+ * matrices, but direct sets of Position or Rotation don't. It tracks life from 0 up to a maximum
+ * life (100 unless changed), reduced through armor. The share of maximum life that remains drives
+ * a coloured health quad and the collision object's colour. On death it
  * reports to the faction, scatters bullets and kills the collision object.
  */
 using System;
@@ -40,12 +41,37 @@
             set { armor = value; }
         }
         /// <summary>
-        /// ApplyDamage floors life at 0 and Heal caps it at 100.
+        /// ApplyDamage floors life at 0 and Heal caps it at maxLife.
         /// </summary>
         protected float life = 100;
         public float Life
         {
             get { return life; }
+        }
+        /// <summary>
+        /// Upper bound for life. It starts at 100, which keeps the old 0–100 range.
+        /// </summary>
+        protected float maxLife = 100;
+        public float MaxLife
+        {
+            get { return maxLife; }
+            set
+            {
+                // At least 1, so the share of life below never divides by zero. Current life
+                // keeps its share: a full entity stays full and a half-damaged one stays half.
+                // For example, life 50 of 100 becomes 200 when MaxLife is set to 400.
+                float newMax = Math.Max(value, 1.0f);
+                life = life / maxLife * newMax;
+                maxLife = newMax;
+                updateColObjectColor();
+            }
+        }
+        /// <summary>
+        /// Life as a share of MaxLife, from 0 to 1.
+        /// </summary>
+        public float LifeFraction
+        {
+            get { return life / maxLife; }
         }
 
         public Model Model
@@ -155,8 +181,9 @@
             // FactionEntity must be assigned before this runs.
             LifeQuad.Color = FactionEntity.Faction.Color;
             LifeQuad.Position = Position + offset;
-            // Width is Life/30: full life 100 gives about 3.33, and 0 gives zero width.
-            LifeQuad.VectorScale = new Vector3(Life / 30, 1, 0.2f);
+            // Width follows the share of MaxLife: full life gives about 3.33 whatever MaxLife is,
+            // and 0 gives zero width. With MaxLife 100 this is exactly Life/30.
+            LifeQuad.VectorScale = new Vector3(Life * (100 / maxLife) / 30, 1, 0.2f);
         }
 
         public virtual void DrawLifeQuad(Camera camera)
@@ -292,11 +319,12 @@
 
         public virtual void Heal(float life)
         {
-            // A dead entity gains no life, but its colour is still refreshed.
+            // A dead entity gains no life, but its colour is still refreshed. Life is capped at
+            // MaxLife.
             if (!Dead)
             {
                 this.life += life;
-                if (this.life > 100) this.life = 100;
+                if (this.life > maxLife) this.life = maxLife;
             }
             updateColObjectColor();
         }
@@ -309,14 +337,14 @@
 
         public Color GetLifeColor()
         {
-            // Red rises as life falls. Life 100 gives (0,255,0), 50 gives (127,127,0) and 0 gives
-            // (255,0,0).
-            return new Color((byte)MathHelper.Lerp(0, 255, 1 - Life / 100), (byte)MathHelper.Lerp(0, 255, Life / 100), 0);
+            // Red rises as the share of MaxLife falls. Full life gives (0,255,0), half gives
+            // (127,127,0) and 0 gives (255,0,0). With MaxLife 100 this is Life/100 as the share.
+            return new Color((byte)MathHelper.Lerp(0, 255, 1 - LifeFraction), (byte)MathHelper.Lerp(0, 255, LifeFraction), 0);
         }
         public Color GetWeakLifeColor()
         {
-            // Same mapping capped at 200, which gives dimmer colours.
-            return new Color((byte)MathHelper.Lerp(0, 200, 1 - Life / 100), (byte)MathHelper.Lerp(0, 200, Life / 100), 0);
+            // Same share-based mapping capped at 200, which gives dimmer colours.
+            return new Color((byte)MathHelper.Lerp(0, 200, 1 - LifeFraction), (byte)MathHelper.Lerp(0, 200, LifeFraction), 0);
         }
 
         public virtual void Die()
